The message banner has only two looks, blue for information and red for errors. SetErr's description says it serves warnings as well as errors, so a warning shown that way looks the same as a failure, and one sent through SetInfo looks like ordinary news. Please add a SetWarn method that callers use like the other two and that shows the banner in its own orange scheme with the same faint tint. What SetInfo and SetErr display, and the order in which listeners are notified, must stay as they are. Existing callers need no change.

The banner has two ways to appear. SetInfo paints border and text with Brushes.Blue over a nearly transparent blue fill, and SetErr does the same in red. The description on SetErr reads "WARN・ERR", so warnings are meant to share the red scheme with errors. There is no look that says "pay attention, but nothing has failed".

The need shows in how the program uses the class. ReceiveMessageListViewModel passes the resource WARN_MSG_00001 to SetInfo, while ERR_MSG_00001 goes to SetErr. So that caller shows a warning in blue even though the description here points to red. My guess is that red felt too strong for that text, but the reason does not matter much: with only two schemes, any choice for a warning is a compromise.

I want SetWarn to have the same shape as its neighbours: public, void, one string parameter. A caller can then move from SetInfo or SetErr by changing only the method name. An alternative is one public method taking a severity argument, but the existing pair already sets the pattern of one method per kind of message, and callers depend on both names. A severity argument would leave two styles of calling the same thing, for no gain.

For the colour I take Brushes.DarkOrange, which is 255, 140, 0. Plain yellow would suit a warning by convention, but the same brush colours the text, and yellow letters on an almost transparent tint over a light window would be hard to read. Dark orange is clearly distinct from both pure blue and pure red. How well it reads against the real window background still has to be checked on screen, because that depends on the view.

Writing SetWarn as a third copy of the same five assignments would work, but the copies must agree on two details: the alpha of 10 and the order of assignment. The order is a promise the class comment makes, namely that the Message notification arrives last. I prefer to state both once, in a private helper, ShowBanner, that takes the message and one brush. SetInfo, SetWarn and SetErr then differ only in the brush they pass, which is the only real difference between them.

The helper can derive the tint from that brush, since in both present schemes the fill is simply the border colour with a lower alpha. Take SetErr("x"). Today it gives a Brushes.Red border, a fill of Color.FromArgb(10, 255, 0, 0), Brushes.Red text, a visible banner and the message "x". Through the helper, Brushes.Red.Color has red 255, green 0 and blue 0, so the fill is again 10, 255, 0, 0 and everything else is assigned the same values. SetInfo likewise keeps 10, 0, 0, 255.

Now take a warning with the text "x". Today the choice is SetInfo, which gives a blue border with a fill of 10, 0, 0, 255, or SetErr, which gives the red result above. With SetWarn("x") the border and text are Brushes.DarkOrange, the fill is 10, 255, 140, 0, the banner is visible and the message is "x". The fill is as faint as in the other two schemes because the alpha is shared.

Notifications need some care. The present bodies assign border, background, font, visibility and then message, and the helper keeps that sequence, so a listener sees the same order as before. The background brush must also stay a fresh object on each call. The comment in the BackColor setter says this makes the property notify every time, even for an unchanged colour, and a listener could rely on it. Keeping one stored tint per scheme would silence that second notification, so I create the brush inside the helper. The message goes through untouched, so whatever SetInfo and SetErr accept today they still accept.

Some comments become wrong once there is a third scheme. The class comment speaks of a blue or red scheme and of "all three methods", the BackColor comment names only SetInfo and SetErr as creating brushes, and the description of SetErr claims warnings. All three have to follow the new state. The last is documentation only: a caller who still sends a warning to SetErr gets red exactly as now. The caller that sends its warning through SetInfo also keeps its blue banner until someone deliberately switches it, which is a separate decision.

A test should pin the new scheme: after SetWarn("x") the border and font are Brushes.DarkOrange, the background colour is 10, 255, 140, 0, Visible is Visibility.Visible and Message is "x". It should also fix the background colours of SetInfo and SetErr at their present values, since those are now computed rather than written out. Finally, it should record the PropertyChanged names on a new instance and expect BorderColor, BackColor, FontColor, Visible, Message for each of the three methods, and check that a second identical SetWarn call raises BackColor alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a message banner that a view binds to: its text, its visibility and three
  * brushes. Each property raises PropertyChanged only when the new value differs from the stored
- * one. Clear hides the banner and restores the default colours. SetInfo and SetErr show it in a
- * blue or red scheme with a faint tinted background. All three methods assign the brushes and
- * visibility before the text, so a listener receives the Message notification last.
+ * one. Clear hides the banner and restores the default colours. SetInfo, SetWarn and SetErr show
+ * it in a blue, orange or red scheme with a faint tinted background. All four methods assign the
+ * brushes and visibility before the text, so a listener receives the Message notification last.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +110,8 @@
             get { return _backColor; }
             set
             {
-                // SetInfo and SetErr create a new background brush on every call, so this check
-                // sees a change and notifies each time, even when the colour is the same.
+                // SetInfo, SetWarn and SetErr assign a new background brush on every call, so this
+                // check sees a change and notifies each time, even when the colour is the same.
                 if (_backColor != value)
                 {
                     _backColor = value;
@@ -142,11 +142,42 @@
         /// <param name="message">メッセージ</param>
         public void SetInfo(string message)
         {
-            BorderColor = Brushes.Blue;
-            // An alpha of 10 out of 255 keeps the blue fill nearly transparent behind the fully
-            // opaque blue text and border.
-            BackColor = new SolidColorBrush(Color.FromArgb(10, 0, 0, 255));
-            FontColor = Brushes.Blue;
+            ShowBanner(message, Brushes.Blue);
+        }
+
+        /// <summary>
+        /// メッセージ表示（WARN）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public void SetWarn(string message)
+        {
+            // Dark orange rather than yellow, because the same brush also colours the text.
+            ShowBanner(message, Brushes.DarkOrange);
+        }
+
+        /// <summary>
+        /// メッセージ表示（ERR）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public void SetErr(string message)
+        {
+            ShowBanner(message, Brushes.Red);
+        }
+
+        /// <summary>
+        /// 指定した配色でメッセージを表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="brush">境界線・フォントの色（背景色の基準）</param>
+        private void ShowBanner(string message, SolidColorBrush brush)
+        {
+            Color baseColor = brush.Color;
+
+            BorderColor = brush;
+            // An alpha of 10 out of 255 keeps the fill nearly transparent behind the fully opaque
+            // text and border of the same colour.
+            BackColor = new SolidColorBrush(Color.FromArgb(10, baseColor.R, baseColor.G, baseColor.B));
+            FontColor = brush;
             // Visibility is switched on before the text is set, so the banner is already shown
             // when the Message notification arrives.
             Visible = Visibility.Visible;
@@ -154,19 +185,6 @@
         }
 
         /// <summary>
-        /// メッセージ表示（WARN・ERR）
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public void SetErr(string message)
-        {
-            BorderColor = Brushes.Red;
-            BackColor = new SolidColorBrush(Color.FromArgb(10, 255, 0, 0));
-            FontColor = Brushes.Red;
-            Visible = Visibility.Visible;
-            Message = message;
-        }
-
-        /// <summary>
         /// プロパティ変更通知
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
